A saved condition filter can only remember one comparison value. Label conditions hold a single string and value conditions a single number, so a condition that needs two operands, such as a range with a lower and an upper bound, cannot be held in full and its second bound has nowhere to go.

Saved label and value expressions should be able to carry every value of their condition, in order. Code that reads or sets the single value must keep working and see the first one; setting it should leave any further values alone. The saved XML format is not part of this work.

The saved expressions are plain holders, and the limit is in their shape. SavedLabelConditionExpression declares one string Value, and SavedValueConditionExpression declares a MeasureName and one double Value. The Condition string on the base class can name any condition at all, but the operand slot next to it always has room for exactly one operand. Whatever the condition needs beyond that is lost before anything is written or restored.

The live filters on the other side do not have that limit. I know that the snapshot code restores a label filter by assigning Values a new list of strings that contains only the saved Value, and does the same for value filters with a list of doubles. So the runtime model already thinks in lists, and the saved form narrows it to one item. The condition enumerations probably include range conditions that take two bounds, and those are the ones that suffer.

Take a value condition over the range 10 to 20. Today the only thing a caller can do is assign Value. Assigning 10 and then 20 leaves 20, and assigning only 10 leaves 10; in both cases the restored filter gets a one-item list and half the range is gone. With a list on the expression, adding 10 and then 20 to Values keeps both in order, and Value reads 10.

A label condition with the single operand "A" is the common case and must not move. Today setting Value to "A" and reading it back gives "A". In the new shape the setter finds Values empty and adds "A", the getter returns the entry at index 0, and the caller again reads "A". An expression whose Value is never set reads null for labels and 0 for numbers today, and default(TValue) gives exactly those two results for string and double.

The smallest alternative is a second property beside the first, something like an upper bound on each class. I don't like it: it ties the holder to ranges, it has to be declared twice with two types, and for a double there is no way to tell an absent second operand from a real 0. A list answers how many operands there are by its count, and it has the same form as the Values the restoring code has to fill.

Replacing Value with a list outright would be cleaner on paper, but the snapshot code creates value expressions with object initialisers and reads Value from label and value expressions when it restores. All of that has to go on compiling and giving the same answers. So Value stays under its name and type and becomes a view of the first entry, which means there is one store and the two can never disagree.

The logic for that view is the same for strings and doubles, so I put it in a generic abstract class, SavedConditionExpressionBase, between SavedFilterExpressionBase and the two concrete classes. Each of them then names only its operand type, and the value one keeps MeasureName. Writing the getter and setter out twice would work too, but the rule about the first entry is precisely what should not drift between the two. Checks such as "expression is SavedValueConditionExpression" are unaffected, because the concrete classes keep their names and SavedTopValueConditionExpression still derives from the value one.

The setter needs a decision: does assigning Value discard the other entries or replace only the first? I choose the latter, since the getter speaks for the first entry and the setter should speak for the same one. An expression holding 10 and 20 whose Value is set to 5 then holds 5 and 20. The consequence is that order matters when both members are used while building: setting Value first and adding the second bound afterwards gives both, whereas adding the upper bound to an empty list and then setting Value overwrites it. The comment on the property states the rule.

One small difference deserves care later. An expression that never received a value has an empty Values list, while wrapping its Value in a new list produces one entry of null or 0. Code that moves from Value to Values will see that difference; code that stays with Value will not. I also keep the setter of Values private, so nobody can assign a null list and break the getter, and callers add to the list they are given.

The top variant inherits the list along with everything else. Its limit is probably always a single number, so I don't want to suggest that a second entry does something there. A comment on IsTop says that the limit is read through Value. Rejecting extra entries would need a different list type, which seems too much for a holder that checks nothing else. The comment on Condition points to where the operands live, and the opening comment needs rewording because it speaks of a string value and a numeric value in the singular.

These classes don't write themselves to XML, and the snapshot code that does so will need its own step before a second bound survives a save and reload. That step touches the stored format, so it has to keep accepting XML with one value, and I leave it out deliberately. Until then the XML should look as it does now, because the snapshot code works through Value. No new import is needed either, since System.Collections.Generic is already there for the list.

Tests should pin the compatibility first: a new label expression reads null, a new value expression reads 0, and a Value that has been set reads back unchanged with exactly one entry in Values. Next comes the range case, where 10 and 20 stay in order and Value is 10, followed by setting Value to 5 and finding 5 and 20. A last check on SavedTopValueConditionExpression, setting Value together with IsTop, confirms that the inherited path behaves the same one level further down.

@@ -1,9 +1,9 @@
 /*
  * Plain data holders for saved condition filters: a group keeps the logical operator joining its
  * expressions, the expressions themselves, and whether it holds value or label conditions. Each
- * expression records a level, condition and hierarchy unique name; label conditions add a string
- * value, value conditions add a measure name and a numeric value, and the top variant adds an
- * IsTop flag.
+ * expression records a level, condition and hierarchy unique name; label conditions add string
+ * values, value conditions add a measure name and numeric values, and the top variant adds an
+ * IsTop flag. Value is the first of an expression's Values, for conditions that need only one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,29 +58,79 @@
 	{
 		#region Public Properties
 		internal string LevelUniqueName { get; set; }
+		/// <summary>
+		/// Name of the condition. The values it compares against are held by
+		/// <see cref="SavedConditionExpressionBase{TValue}"/>.
+		/// </summary>
 		internal string Condition { get; set; }
 		internal string HierarchyUniqueName { get; set; }
 		#endregion
 	}
 	#endregion
 
+	#region SavedConditionExpressionBase Class
+	/// <summary>
+	/// Holds the values a saved condition compares against, in the order the condition takes them.
+	/// </summary>
+	/// <typeparam name="TValue">
+	/// string for label conditions, double for value conditions.
+	/// </typeparam>
+	internal abstract class SavedConditionExpressionBase<TValue> : SavedFilterExpressionBase
+	{
+		#region Constructor
+		internal SavedConditionExpressionBase()
+		{
+			this.Values = new List<TValue>();
+		}
+		#endregion
+
+		#region Public Properties
+		/// <summary>
+		/// All values of the condition, for example the lower and then the upper bound of a range.
+		/// The constructor creates this list empty and its setter is private, so callers add to it
+		/// rather than replace it.
+		/// </summary>
+		internal List<TValue> Values { get; private set; }
+
+		/// <summary>
+		/// The first entry of Values, or the default of TValue while the list is empty. Setting it
+		/// replaces the first entry and leaves any others in place.
+		/// </summary>
+		internal TValue Value
+		{
+			get
+			{
+				return this.Values.Count > 0 ? this.Values[0] : default(TValue);
+			}
+			set
+			{
+				if (this.Values.Count > 0)
+				{
+					this.Values[0] = value;
+				}
+				else
+				{
+					this.Values.Add(value);
+				}
+			}
+		}
+		#endregion
+	}
+	#endregion
+
 	#region SavedLabelConditionExpression Class
-	internal class SavedLabelConditionExpression : SavedFilterExpressionBase
+	internal class SavedLabelConditionExpression : SavedConditionExpressionBase<string>
 	{
 		#region Constructor
 		internal SavedLabelConditionExpression()
 		{
 		}
 		#endregion
-
-		#region Public Properties
-		internal string Value { get; set; } 
-		#endregion
 	}
 	#endregion
 
 	#region SavedValueConditionExpression Class
-	internal class SavedValueConditionExpression : SavedFilterExpressionBase
+	internal class SavedValueConditionExpression : SavedConditionExpressionBase<double>
 	{
 		#region Constructor
 		internal SavedValueConditionExpression()
@@ -90,7 +140,6 @@
 
 		#region Public Properties
 		internal string MeasureName { get; set; }
-		internal double Value { get; set; } 
 		#endregion
 	}
 	#endregion
@@ -105,6 +154,10 @@
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// True for a top filter, false for a bottom one. Either way the limit is a single number,
+		/// read through Value; further entries in Values carry no meaning here.
+		/// </summary>
 		internal bool IsTop { get; set; } 
 		#endregion
 	}
